The panels that show a role's model only ever show it from the front, so a player cannot look at the back of a new hat or weapon. A panel should be able to let the player turn the model by dragging sideways, equally fast on every screen size, and bring it back to the front with a double tap. Reloading the same role, as after an upgrade, must keep the turn. Another role, or a model loaded after the old one was removed, starts from the front, and a duplicated model always faces the front. Panels that do not opt in behave as they do today.

The class keeps the shown model in RoleObj, and LoadPrefab fills it by calling DeleTitleRole and then building a new object through LoadPrefabInMenu. Nothing in that sequence records which way the model faces, and no handler here takes a player's drag. The model therefore stands as it was loaded until the next load replaces it. For a menu whose point is to show off equipment, that leaves half the model out of reach.

The simple answer would be a handler that rotates RoleObj while the finger moves. That works until the next LoadPrefab. The upgrade panel calls LoadPrefab again with the same role to refresh it, so a player who has turned a companion to watch its back would see it snap to the front on every upgrade. The turn has to belong to the panel rather than to the object that is about to be destroyed, so I keep it as an angle, mTurnAngle, next to the role it was given to, mShownRole.

I compare the role object itself and not its mType. Two companions can share a type, and switching from one to the other should start from the front, while the same companion may change its model as isAdvance flips and should still keep the turn. An upgrade most likely changes the role in place, since the panel passes the role it already holds. If some flow swaps in a fresh copy of the role, the only effect is that the model faces the front again, which is harmless.

DeleTitleRole currently serves two purposes: LoadPrefab uses it to clear the way for a replacement, and other code calls it to take the model away for good. Only the second should forget the turn. I move the destruction into a private DestroyRoleObj, which LoadPrefab calls directly, and let the public method call it and then clear mShownRole and mTurnAngle. Its name and signature stay the same, and the model is detached and destroyed as before.

For the rotation I apply relative turns with Rotate about the model's own up axis instead of storing a front rotation and assigning an absolute one. A subclass or caller may well set its own rotation on the returned object after loading, and an absolute assignment would jump away from that on the first drag. Turns about one fixed local axis add up, so undoing the summed angle gives back whatever rotation was there before the player touched it, apart from rounding.

Drag distances arrive from NGUI in screen pixels, so a fixed number of degrees per pixel would feel sluggish on a small display and wild on a dense one. I divide by Screen.width and multiply by TurnPerScreen, which defaults to 360. The sign is negative because the model presumably faces the menu camera, and in Unity's axes a negative turn about up moves its front to the right, following the finger.

Take a screen 1280 pixels wide and a drag of 320 pixels to the right. Today that does nothing. With the new handler the turn is -320 / 1280 * 360, which is -90 degrees, and mTurnAngle holds 270 after Mathf.Repeat. Loading the same role again today gives a model facing the front; with the change the fresh model is rotated by 270, the same quarter turn. Loading a different role sets the angle to 0, and rotating by 0 leaves the model as LoadPrefabInMenu delivers it.

DuplicateRole needs care too. It instantiates RoleObj as it stands, so once players can turn the model, the copy would inherit the turn. Whoever asks for a copy today gets one that faces the front, and that should not depend on what the player did a moment earlier. I rotate the copy back by mTurnAngle: in the example the copy starts at 270 and is turned by -270. With no model shown it still returns null.

The feature is off by default through CanTurnRole, because several panels derive from this class, some are list items, and a drag on a list item probably means scrolling. A panel that opts in needs a collider on its own object, since NGUI sends OnDrag and OnDoubleClick to the object under the finger; I note this at the field. I keep the handlers private so that a subclass with a handler of the same name compiles without a hiding warning. A drag with no model loaded is ignored and leaves the angle alone, so the next model does not appear turned for no reason.

A test should pin down that a drag with CanTurnRole off leaves the rotation unchanged, that a quarter turn survives a second LoadPrefab with the same role, and that a different role or a DeleTitleRole in between resets it. It should also check that a double tap and a duplicated model both give the front rotation within a small tolerance. One thing remains to be checked in the running game: that no menu animation drives the root rotation of a model, because that would overwrite the turn.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base of the menu panels that show a role: loads the role's model (with its weapon and hat) under
-/// RolePosition, keeps it as RoleObj, and sets creature icons.
+/// RolePosition, keeps it as RoleObj, can let the player turn it, and sets creature icons.
 /// </summary>
 public class UIPageController : MonoBehaviour
 {
@@ -17,6 +17,16 @@
 
     [System.NonSerialized]
     public GameObject RoleObj;
+
+    // Whether dragging on this object turns the model; the object needs a collider for that.
+    public bool CanTurnRole = false;
+
+    // Degrees the model turns for a drag across the whole screen width.
+    public float TurnPerScreen = 360f;
+
+    // Role last loaded, and the turn the player gave its model in degrees from the front.
+    SerializedRole mShownRole;
+    float mTurnAngle;
 
     /// <summary>
     /// Loads the model of a creature type for the menus: skillModel and isAdvance pick the prefab
@@ -43,19 +53,33 @@
 
     /// <summary>
     /// Replaces the shown model by the role's; an elite companion or one at MAXLEVEL gets the
-    /// advanced model.
+    /// advanced model. The same role loaded again keeps the turn the player gave it.
     /// </summary>
     public virtual GameObject LoadPrefab(SerializedRole baseRole, int level, bool isReadyToFight = true)
     {
-        DeleTitleRole();
+        if (baseRole != mShownRole)
+        {
+            mShownRole = baseRole;
+            mTurnAngle = 0f;
+        }
+        DestroyRoleObj();
         SerializedAssistant assistant = baseRole as SerializedAssistant;
         bool isAdvance = level >= (int)ECommon.MAXLEVEL || (assistant != null && assistant.mColorTeamSkill != (int)ESkillType.TeamSkillNone);
         RoleObj = LoadPrefabInMenu((ECreatureType)baseRole.mType, -1, isAdvance, RolePosition != null ? RolePosition : transform,
                                    baseRole.mEquipments.GetWeaponType(), baseRole.mEquipments.GetHatType(), isReadyToFight);
+        RoleObj.transform.Rotate(0f, mTurnAngle, 0f);
         return RoleObj;
     }
 
+    // Removes the model and forgets its turn: the next one faces the front.
     public void DeleTitleRole()
+    {
+        DestroyRoleObj();
+        mShownRole = null;
+        mTurnAngle = 0f;
+    }
+
+    void DestroyRoleObj()
     {
         if (RoleObj != null)
         {
@@ -67,7 +91,14 @@
 
     public GameObject DuplicateRole()
     {
-        return RoleObj != null ? (GameObject)Object.Instantiate(RoleObj) : null;
+        if (RoleObj == null)
+        {
+            return null;
+        }
+        // The copy faces the front, however the player has turned the shown model.
+        GameObject copy = (GameObject)Object.Instantiate(RoleObj);
+        copy.transform.Rotate(0f, -mTurnAngle, 0f);
+        return copy;
     }
 
     public void SetIcon(UISprite icon, ECreatureType type, bool isElite = false)
@@ -80,6 +111,34 @@
         SetIcon(icon, type, level >= (int)ECommon.MAXLEVEL);
     }
 
+    // Sent by NGUI while this object is dragged; delta is in screen pixels.
+    void OnDrag(Vector2 delta)
+    {
+        if (CanTurnRole)
+        {
+            // The model faces the camera: a negative turn moves its front to the right.
+            TurnRole(-delta.x / Screen.width * TurnPerScreen);
+        }
+    }
+
+    // Sent by NGUI on a double click or tap: brings the model back to the front.
+    void OnDoubleClick()
+    {
+        if (CanTurnRole)
+        {
+            TurnRole(-mTurnAngle);
+        }
+    }
+
+    void TurnRole(float angle)
+    {
+        if (RoleObj != null)
+        {
+            RoleObj.transform.Rotate(0f, angle, 0f);
+            mTurnAngle = Mathf.Repeat(mTurnAngle + angle, 360f);
+        }
+    }
+
     // Portrait names as the HUD uses them (Assistant.SetHeadPortrait): SOLDIER_ZOMBIE -> "soldier".
     static string IconName(ECreatureType type)
     {
